The world view can hide every beast figure except ones the caller names, either for good or for the length of a block. Nothing does this for a whole region, so a moment concerning all Air, Land or Sea beasts means gathering that region's figures by hand. Let callers keep one region's figures and hide the rest, in both forms. Existing hiding calls must behave as they do now.

Both ways of clearing the stage take their exceptions as individual figures. HideAllBut runs beasts.Except(bs) and hides what is left, and HideAllButForBlock walks the same set, picks out the figures whose game object is active and promises to restore exactly those. That suits an event about one beast, which is how the showable event code uses it, passing the event's own figure. For a whole region, the caller has to filter beasts by element and build an array first, which puts knowledge about regions in code that only wants to say "leave the Sea up".

I want two region forms that mirror the existing pair: HideAllOutsideRegion for good, and HideAllOutsideRegionForBlock for a using block. Both need the same set, so one private query, GetUIBeastsOutsideRegion, supplies it by comparing each figure's beast.element with the requested one. I could ask the slots which figures they hold, but the element is already on the beast, and the question is only which region it belongs to. An overload of the existing names taking an element would also compile, but "all but" followed by an element reads ambiguously, so separate names are clearer.

The block form must not copy the loop that remembers what it hid, because the restore guarantee lives there. I move that loop behind a private HideForBlock that takes the figures to hide. HideAllButForBlock then hands it beasts.Except(bs), the same sequence it walks today, and keeps its signature, so the present using statement compiles and gets the same result. HideForBlock is an ordinary method and not an iterator, so the hiding still happens at the call and not at some later enumeration.

Take an Air figure A1, a second Air figure A2, a Land figure L1 and a Sea figure S1, all active, plus a Land figure L2 that is already inactive. Today HideAllButForBlock(A1) hides A2, L1 and S1, so keeping the Air region up requires passing both A1 and A2. With the new call for Air, the query yields L1, L2 and S1; the active check skips L2, and only L1 and S1 go into the list to restore. A1 and A2 are untouched, and L2 is still hidden after disposal.

A region with no figures simply hides everything, which is the honest reading of the request. Neither form shows anything in the kept region, so a figure hidden there beforehand stays hidden; I say so in the comment on the permanent form. The query relies on every figure having its beast set, which is probably true of anything in the list but still has to be checked for figures created outside this class. A test should pin down the five-figure case above, the empty region, and that HideAllButForBlock with one figure still hides that figure's neighbours in the same region.

@@ -236,6 +236,19 @@
         beasts.Except(bs).ToList().ForEach(b => b.Hide());
     }
 
+    /// <summary>
+    /// Leaves the region's own figures as they are, so one that is already hidden stays hidden.
+    /// </summary>
+    public void HideAllOutsideRegion(BeastModel.Element element)
+    {
+        GetUIBeastsOutsideRegion(element).ToList().ForEach(b => b.Hide());
+    }
+
+    private IEnumerable<UIBeast> GetUIBeastsOutsideRegion(BeastModel.Element element)
+    {
+        return beasts.Where(b => b.beast.element != element);
+    }
+
     public void AddElementIncreaseForShowableEvent(ElementIncrease elementIncrease)
     {
         elementIncreases.Add(elementIncrease);
@@ -247,8 +260,22 @@
     /// </summary>
     public IDisposable HideAllButForBlock(params UIBeast[] bs)
     {
+        return HideForBlock(beasts.Except(bs));
+    }
+
+    /// <summary>
+    /// Same as HideAllButForBlock, but keeps every figure of one region instead of named figures.
+    /// </summary>
+    public IDisposable HideAllOutsideRegionForBlock(BeastModel.Element element)
+    {
+        return HideForBlock(GetUIBeastsOutsideRegion(element));
+    }
+
+    // Remembers only the figures it hides itself, so disposing the result shows no others.
+    private IDisposable HideForBlock(IEnumerable<UIBeast> uiBeastsToHide)
+    {
         List<UIBeast> hiddenBeasts = new List<UIBeast>();
-        foreach(UIBeast uiBeast in beasts.Except(bs))
+        foreach(UIBeast uiBeast in uiBeastsToHide)
         {
             if(uiBeast.gameObject.activeSelf)
             {
